A believer that is already hostile replays its alert head effect on every further alarm, so repeated alarms flash the same icon again and again. Let designers set, per believer, a minimum time between repeats. Turning hostile must always show the effect, and unconfigured believers must behave as today.

SetRival calls GenerateHeadEffect unconditionally, then sets m_isRival and writes alarmClass 1 to the behavior tree. DoAlert calls it for every group alarm, and its comment admits that each alarm replays the effect. Summon also calls SetRival on the believers it creates, and DoDamage probably ends up there as well. A believer that is already a rival therefore shows the alert again although nothing about its state has changed. What is missing is a way to space those repeats out.

I put the check in SetRival rather than in DoAlert, because a check in DoAlert would cover only alarms and leave every other caller replaying the effect. Returning early when m_isRival is already true would be shorter, but it would remove repeats for everyone and also skip the alarmClass write, which the behavior tree may rely on being refreshed. So only the effect is limited, and the two assignments still run on every call. The limit is a public float, alertEffectInterval, defaulting to 0, in the same public-field style as summonList.

The effect plays when the believer is not yet a rival, or when at least the interval has passed since the last time it played. The first condition has to read m_isRival before it is set to true, so the order inside SetRival matters. It also means that a believer whose rival state is cleared elsewhere, if that happens, shows the alert at once when it turns again. The stored time starts at negative infinity, so one that was made a rival by some other route still gets its first effect. The time is recorded only when the effect plays; otherwise a steady stream of alarms would postpone the next one forever.

Take calls at 10, 10.5 and 12.5 seconds on a believer that starts out calm. Today all three play the effect. With an interval of 2, the first plays because it turns hostile, the second is skipped at 0.5 seconds, and the third plays at 2.5. With the default of 0 the elapsed time is never below the interval, so all three still play. A test should pin down both settings, and also that m_isRival and alarmClass are still written when the effect is skipped. The comment in DoAlert stops being true and needs rewording.

@@ -19,6 +19,12 @@
         /// the object is not in it.
         /// </summary>
         public List<GameObject> summonList;
+        /// <summary>
+        /// Minimum time in seconds between alert effects while this object is already a rival.
+        /// 0 replays the effect on every SetRival call.
+        /// </summary>
+        public float alertEffectInterval = 0f;
+        float m_lastAlertEffectTime = float.NegativeInfinity;
         Hashtable m_eventArgs;
 
         Task m_task;
@@ -77,7 +83,13 @@
 
         public void SetRival()
         {
-            GenerateHeadEffect(UI.HeadEffectType.Alert);
+            // Turning into a rival always shows the effect; only repeats are held back. The time is
+            // stored only when the effect plays, so constant alarms cannot postpone it forever.
+            if (!m_isRival || Time.time - m_lastAlertEffectTime >= alertEffectInterval)
+            {
+                GenerateHeadEffect(UI.HeadEffectType.Alert);
+                m_lastAlertEffectTime = Time.time;
+            }
             m_isRival = true;
             behavior.SetVariableValue("alarmClass", 1);
         }
@@ -104,7 +116,8 @@
 
         void DoAlert(Hashtable _args)
         {
-            // There is no level check, so every alarm replays the alert effect.
+            // There is no level check, so every alarm reaches SetRival, which replays the alert
+            // effect no more often than alertEffectInterval allows.
             SetRival();
         }
     }
